The .lex dictionaries only help when their words are written in exactly the case the scorer looks up. Start marks are upper-cased before the lookup, but the lexicon words are not. A lexicon written in lower case therefore never gives a start mark its dictionary bonus. End delimiters, on the other hand, are looked up in their original case.

I would like an opt-in way to make dictionary matching case-insensitive, applied the same way to every place that awards the dictionary bonus. The current exact matching must stay the default so existing callers score exactly as they do today.

Every dictionary check in this class goes through List.Contains on Dico, which is an ordinal, case-sensitive comparison. The words come straight from the .lex files with no case normalisation. The candidate side is prepared differently at each call site. The main start-mark scan computes mark as st.Trim().TrimEnd(':').ToUpper() and checks that. The nMark branch checks markcom untouched. The single-sample ^XA branch checks idmark untouched. FindZoneEnd checks c.Trim().TrimEnd(':') without upper-casing. The doc comment on Dico says plainly that the comparison is exact and case-sensitive.

The consequence is that the lexicon's case silently decides which half of the guesser it can help. A lexicon written in lower case can never match in the main start scan, because mark is always upper case there. A lexicon written in upper case can never match a lower-case end delimiter. The dictionary bonus is worth 300 points. That is a large part of the gap between an ordinary candidate and minbon, so missing it changes which style wins.

Here is a concrete case with 50 samples, where minbon is 5358. Take a zone whose text is all digits and a candidate "id:" of length 3 right before it (x = 0), found once in every sample. It earns 100 + 2000 + 3000 + 80 + 20 = 5200. The candidate's categories (lowercase letter and other punctuation) share nothing with the zone's single digit category, so there are two categories and it gets 60 more, for 5260. If the lexicon contains "id", mark is "ID" and Dico.Contains("ID") is false. The candidate stays at 5260, below 5358, and the scan keeps going. With case-insensitive matching, "id" matches "ID", the score becomes 5560, and the mark is accepted immediately.

I do not want to just drop the ToUpper or upper-case the lexicon on load. Either would change scores for callers whose lexicons already match today. For example, a lower-case lexicon that currently matches lower-case end delimiters exactly would stop matching them once the lexicon is upper-cased on load. The request is explicitly opt-in. So the existing two-argument constructor keeps its behaviour by chaining to a new three-argument constructor with false. The new constructor takes a flag saying whether dictionary words should match regardless of case, and the flag is exposed as a read-only IgnoreDicoCase property. That way the choice stays visible on the instance after construction. It lives on the instance, not as a parameter to FindZoneStart and FindZoneEnd, because the lexicon is loaded once per Guess and the matching rule belongs with the lexicon.

All four lookups will go through one private helper, InDico. When IgnoreDicoCase is false, it returns Dico.Contains(word), so the default path is literally the same call as before. When it is true, it walks Dico and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. Dico is a List with possible duplicates across files, and Contains was already a linear scan, so a linear loop costs about the same. I prefer this to rebuilding the list as a case-insensitive HashSet. A set would change the field's type and its duplicate-keeping behaviour for no real benefit at these sizes. I use ordinal rather than culture-aware comparison because the existing code is ordinal, and because marks like "^FD" are byte-like tokens, not prose.

The preparation of candidates at each call site stays as it is. The main scan still trims, strips a trailing colon and upper-cases. The end search still trims and strips the colon. The nMark and ^XA branches still check the raw mark. The ^FD/^FV special case still forces dico to false when x is not 0, because it runs after the lookup and only overwrites the result. Only the comparison changes, and only when the flag is set.

The Dico doc comment becomes false once matching can be case-insensitive, so I will rewrite it to say the comparison goes through InDico: exact by default, ordinal case-insensitive when IgnoreDicoCase is set. The comment in the start scan about trimming and upper-casing applying only to the dictionary lookup remains accurate. I will add a short note next to the lookup explaining that, with the flag set, the upper-casing no longer hides lower-case lexicon words.

There are a few edge cases. An empty word cannot come from the files, because the split removes empty entries. Blank start candidates are skipped before the lookup anyway. In the end search, c can be an empty string after trimming, but Equals on two strings handles that like Contains does. A lexicon containing both "Name" and "NAME" simply matches twice in the loop's terms, but the helper returns at the first hit, so the bonus is still 300 once. The ToUpper in the main scan uses the current culture while the new comparison is ordinal. For the ASCII marks this class deals with, the two agree. Exotic casing such as the Turkish dotless i could still differ, which is acceptable for an opt-in flag.

A test should pin down that new Guess(data, path) and new Guess(data, path, false) produce identical z.Start and z.End styles, with the same lexicon, for the same document. It should also cover the example above. With a lower-case lexicon holding "id", a digit zone preceded by "id:" across 50 blocks should be chosen as a Mark start at offset 0 with the flag on, and not accepted at the minbon threshold with it off. A second case should check that an upper-case lexicon entry earns the end-delimiter bonus for a lower-case delimiter only when the flag is on.

@@ -67,14 +67,30 @@
         /// </summary>
         private readonly int[] _styleBonus = new[] { 0, 50, 100, 0, 0, 0, 0, 0, 0 };
         /// <summary>
-        /// Words from every .lex file, compared with candidates by exact, case-sensitive
-        /// List.Contains.
+        /// Words from every .lex file, compared with candidates through InDico: exact and
+        /// case-sensitive by default, ordinal and case-insensitive when IgnoreDicoCase is set.
         /// </summary>
         private readonly List<string> Dico =  new List<string>();
 
+        /// <summary>
+        /// When true, .lex words match candidates whatever their case. False by default, which
+        /// keeps the exact comparison.
+        /// </summary>
+        public bool IgnoreDicoCase { get; private set; }
+
         public Guess(string sdata, string lexPath)
+            : this(sdata, lexPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; ignoreDicoCase makes the .lex words match candidates regardless of case,
+        /// so a lower-case lexicon still helps the upper-cased start marks.
+        /// </summary>
+        public Guess(string sdata, string lexPath, bool ignoreDicoCase)
         {
             SData = sdata;
+            IgnoreDicoCase = ignoreDicoCase;
             string[] aLexFilenames = Directory.GetFiles(lexPath, "*.lex");
             foreach (var lex in aLexFilenames)
             {
@@ -256,7 +272,9 @@
                         else if (newCat != cat)
                             atz += NoOffsetBonus;
 
-                        bool dico = Dico.Contains(mark);
+                        // With IgnoreDicoCase the upper-casing of mark no longer hides lower-case
+                        // lexicon words.
+                        bool dico = InDico(mark);
                         // ^FD and ^FV count as dictionary words only when they sit right against
                         // the zone start.
                         if (st.StartsWith("^FD") || st.StartsWith("^FV"))
@@ -303,7 +321,7 @@
                             if (rap == 1.0) atz = atz + 200 + (2800 / (samples.Length - 1));
                             else if ((rap > 0.5) && (rap < 2.0)) atz = atz + 100 + (1000 / (samples.Length - 1));
                         }
-                        if (Dico.Contains(markcom)) atz += DicoBonus;
+                        if (InDico(markcom)) atz += DicoBonus;
 
                         if (atz > aatz)
                         {
@@ -335,7 +353,7 @@
                     foreach (var idmark in idMarks)
                     {
                         atz = 2300;
-                        if (Dico.Contains(idmark)) atz += DicoBonus;
+                        if (InDico(idmark)) atz += DicoBonus;
                         if (atz > aatz)
                         {
                             aatz = atz;
@@ -629,7 +647,7 @@
                     }
                     atz = atz + wp[j];
                     // Dico Bonus
-                    if (Dico.Contains(c.Trim().TrimEnd(':'))) atz += DicoBonus;
+                    if (InDico(c.Trim().TrimEnd(':'))) atz += DicoBonus;
                     // With 50 samples minbon is 50316, reached only if all 49 others agree
                     // (50000), wp is 16 and the dictionary bonus applies.
                     if (atz >= minbon)
@@ -680,5 +698,21 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// True when word is one of the .lex words: exact by default, ordinal case-insensitive
+        /// when IgnoreDicoCase is set.
+        /// </summary>
+        private bool InDico(string word)
+        {
+            if (!IgnoreDicoCase)
+                return Dico.Contains(word);
+            foreach (var w in Dico)
+            {
+                if (string.Equals(w, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
      }
 }
